The group made of ROL and PRD spells out its segment names separately in the parser, in the membership check and in the start-of-group check, and the parser carries two copies of the expression that looks up the following segment's name. These copies have to agree, because enclosing parsers rely on the checks to decide which segments this group receives. Each segment name and the look-ahead rule should be stated once, and whatever starts the group should count as a member by definition. Parsing results, the answers of both checks and the exceptions for malformed input must stay exactly as they are.

The same small piece of knowledge, which segments belong to this group, is written out in three methods. Parser compares segmentName with "ROL" and then with "PRD", Contains compares its argument with the same two literals, and StartOfStructure compares with "ROL" again. Nothing ties these together, so a slip in one literal compiles cleanly and only shows up as a segment that is accepted by a check and then skipped by the parser, or the reverse.

That agreement matters outside the class. The enclosing clinical history parser gathers segments while Contains says yes, uses StartOfStructure as a separate test, and hands the gathered array to the constructor with its separators. If Contains admits a name that Parser does not recognise, the segment is silently left unread. I therefore want two private constants, RoleSegmentName and ProviderSegmentName, and all three methods reading from them. They stay private because callers only need the answers, not the names.

The second repetition is inside Parser. After building the ROL segment, and again after building the PRD segment, it evaluates the same conditional: take the first three characters of the next entry if there is one, otherwise use an empty string. The bound and the length are both easy to get wrong in a copy. A private static SegmentNameAt, taking the array and an index, holds that rule once. I leave the index increments where they are, in the constructor calls, so the helper has no side effects and the way the parser advances does not change.

The tempting further step is to use SegmentNameAt for the first read too, but that would alter behaviour. Today an empty array fails at segments[currentSegmentIndex] with an IndexOutOfRangeException; through the helper the name would be an empty string and parsing would quietly finish with nothing set. The existing comment states a non-empty array as a precondition, so the direct read stays, and I extend the comment to say why it differs from the later ones.

The look-ahead after PRD is a similar trap. Its result is never compared with anything, so it looks like dead code to drop. It still has an effect, though: if a further entry shorter than three characters follows, Substring throws. I keep the call and put a comment beside it, since making the parser more tolerant is a different decision from removing repetition.

For the checks, Contains can be expressed as StartOfStructure(str) or a match with ProviderSegmentName. That says directly that the opener is always a member, which two independent lists cannot guarantee. Both methods remain public, static and with the same signatures. A null argument still gives false, because string equality with null does not throw. I considered an array of member names with a lookup, but for two names, only one of which opens the group, that adds machinery without making anything clearer.

Take the array "ROL|1", "PRD|2". At present the first name is "ROL", the role is built, the conditional gives "PRD", the provider is built, and the last look-ahead gives an empty string; with SegmentNameAt the sequence of names is identical. With only "PRD|2", the role stays null and the provider is set, before and after. With "ROL|1", "PRD|2", "X", both forms throw an ArgumentOutOfRangeException at the look-ahead that follows the provider. Contains gives true for "ROL" and "PRD" and false for "OBX", while StartOfStructure gives true only for "ROL" among those three, in both forms.

Tests should pin down exactly those points: ROL followed by PRD, PRD alone, ROL alone with a null provider, the empty array, and the short third entry. A further case with "ROL", "PRD", "ROL" should confirm that the second role is not read into the first, since the parser has no loop. The two checks deserve a small table of names including null and a lower-case "rol", which must stay false because the comparison is case-sensitive.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class CCR_I16_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_OBJECT_Structure : Structure
 	{
+		/// <summary>
+		/// The name of the segment that starts the structure
+		/// </summary>
+		private const string RoleSegmentName = "ROL";
+		/// <summary>
+		/// The name of the segment that may follow the role
+		/// </summary>
+		private const string ProviderSegmentName = "PRD";
+
 		/// <summary>
 		/// Gets or sets Clinical History Role
 		/// </summary>
@@ -58,19 +67,32 @@
 			int currentSegmentIndex = 0;
 			// Precondition: segments is non-empty and every entry is at least three characters
 			// long. Otherwise the indexing or Substring throws.
+			// This read does not go through SegmentNameAt, which would let an empty array pass.
 			string segmentName = segments[currentSegmentIndex].Substring(0, 3);
-			if (segmentName == "ROL")
+			if (segmentName == RoleSegmentName)
 			{
 				roleClinicalHistory = new ROL_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
-				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
+				segmentName = SegmentNameAt(segments, currentSegmentIndex);
 			}
 			// A PRD is accepted even when no ROL came first. In that case roleClinicalHistory
 			// stays null.
-			if (segmentName == "PRD")
+			if (segmentName == ProviderSegmentName)
 			{
 				providerDataClinicalHistory = new PRD_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
-				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
+				// The name is not compared any further, but a following segment shorter than three
+				// characters still throws here.
+				segmentName = SegmentNameAt(segments, currentSegmentIndex);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the segment at an index, or an empty string past the end of the array
+		/// </summary>
+		/// <param name="segments">An array of hl7 segment strings</param>
+		/// <param name="index">The index of the segment to name</param>
+		private static string SegmentNameAt(string[] segments, int index)
+		{
+			return index < segments.Length ? segments[index].Substring(0, 3) : "";
 		}
 
 		#region Structure Helper Methods
@@ -81,9 +103,7 @@
 		{
 			// ROL and PRD both count as members, so an enclosing parser passes either of them to
 			// this group.
-			if (str == "ROL") { return true; }
-			if (str == "PRD") { return true; }
-			return false;
+			return StartOfStructure(str) || str == ProviderSegmentName;
 		}
 		/// <summary>
 		/// Checks if a string is the beginning of the hl7 structure
@@ -92,8 +112,7 @@
 		{
 			// Only ROL starts the group. An enclosing parser splitting on it turns ROL, PRD, ROL
 			// into two groups.
-			if (str == "ROL") { return true; }
-			return false;
+			return str == RoleSegmentName;
 		}
 		#endregion
 
